Merging paragraph properties costs more than it needs to. Every call to Merge builds a wrapper format and a brand-new properties object, even when the result is already known. That includes merging an instance that set nothing explicitly, such as Default, and merging an instance with itself. Paragraph insertion merges once per paragraph, so long pastes pay this cost many times over. Merge should skip the work when its result would equal one of its inputs, and the values, masks and rendered output must stay exactly as they are today.

Today Merge always does the same two things. It wraps the other instance in a ParagraphFormat built with true, which copies only other's own flag mask. It then hands this instance and that wrapper to ParagraphPropertiesCache.GetParagraphProperties. The cache builds a new ParagraphProperties. Its mask is the OR of the two masks. Each value comes from the format when the matching Has flag is set and from the base otherwise. So every merge costs one ParagraphFormat and one ParagraphProperties. Building the format probably also reads every getter of other. None of this depends on whether anything actually changes.

Paragraph insertion calls baseParaProps.Merge(srcPara.properties) once per paragraph. When text comes from the parser, each paragraph starts from ParagraphProperties.Default. Many source paragraphs therefore probably carry an empty mask or the same values as the base. In those cases the full merge allocates two objects and produces a copy of something we already hold.

The first case is simple. If other's mask is zero, no Has flag is set, so the cache takes every value from this instance. The resulting mask is this.flags OR zero, which is this.flags. The result is field for field identical to this instance, so Merge can return this. The same holds when other is this very instance. Every value is taken from one object or the same object, and flags OR flags is flags. Both checks cost one reference comparison and one integer test.

The second case is less obvious but still exact. Suppose every value field of the two instances is equal. Then it does not matter which side the cache takes a value from, and only the mask can differ. The result's mask is the union of the two masks. If the union equals this.flags, this instance is exactly what the cache would build. If it equals other.flags, other is. If neither mask covers the other, the union is a new mask, so a new instance is needed and we fall through to the cache as before.

Here is an example. Say A set only LeftIndent to 20 and keeps the built-in values otherwise. Say B set LeftIndent to 20 and also set RightIndent explicitly to 0. Their values all match, and B's mask covers A's. Today A.Merge(B) returns a fresh object with B's mask, left indent 20 and right indent 0. With the change it returns B itself, which has the same mask and the same values. If B's right indent were 5 instead, the values would differ and the full merge runs unchanged.

Here is a simpler example. Default.Merge(Default) today yields a new instance with an empty mask and the built-in values: left justification, orphan control on, black pattern color on white. With the change it returns Default, because other's mask is zero.

I compare the values in a private helper rather than reusing ParagraphFormat's comparisons. Building a ParagraphFormat is exactly the allocation I want to avoid. The helper also reads the private fields directly instead of going through the getters. Justification is compared with ==, as ParagraphFormat already does. Colors use Color's ==, and the floats and bools use plain ==.

Tabs are compared by reference only. Equal stop lists held in separate Tabs objects then count as different and simply take the old path. That is conservative, never wrong, and avoids looking inside Tabs. In the common case both sides share DefaultTabs, so the reference check succeeds.

I considered putting the merge logic into Merge itself so it never calls the cache. That would require naming each ParaFormatFlags member here, and it would duplicate the cache's field-by-field rules in a second place that could drift. Memoizing past results per instance is also off the table. It would add state and growth to an object that is meant to be a small immutable value. The fast paths need no new state and leave the cache as the single place that decides how values combine.

There are some edge cases. A NaN in any float field makes the comparison fail, so that pair takes the full merge as before. Zero and negative zero compare equal, so an early return could hand back one sign where the cache would have mixed. That does not matter for rendering or for writing RTF, because the writer tests with != 0f and both zeros pass the same way. A null other still throws a NullReferenceException: reading other.flags fails where the ParagraphFormat constructor probably failed before.

Returning an input instead of a copy is only safe because instances never change after construction. Today that holds by convention: the fields are private and only the constructors assign them. I am marking every field readonly so the compiler enforces it. Both constructors only assign, so this compiles unchanged.

Caller-visible behavior changes in exactly one way. Merge may now return one of its arguments rather than a distinct object. GetHashCode is identity-based, so a merge result can share its hash with that input. Nothing in the file defines Equals, and callers assign the result straight into paragraph.properties, so this is probably harmless. I still need to check that no code compares properties by reference expecting merges to be distinct. I am updating the header comment, which currently promises a new instance, and the GetHashCode comment to say this.

For tests, I want to pin down the following. Merging Default with Default returns Default. Merging any instance with an instance whose mask is empty returns the first. Merging an instance with itself returns it. Two equal-valued instances with nested masks return the one with the larger mask. Equal values with disjoint masks still yield a new instance whose mask is the union. Differing values still yield exactly the fields the cache produced before. A final check should confirm that every getter and Flags read the same on the shortcut result as on a result forced through ParagraphPropertiesCache.

@@ -3,7 +3,10 @@
  * read-only getters, plus a bit mask recording which of them were set explicitly. A shared Default
  * instance carries the built-in values with an empty mask. Merge layers another instance's
  * explicitly set values onto this one by wrapping it in a ParagraphFormat and handing both to
- * ParagraphPropertiesCache, which returns a new instance and leaves both inputs unchanged.
+ * ParagraphPropertiesCache, which returns a new instance and leaves both inputs unchanged. When
+ * the outcome is already known to equal one of the inputs (the other instance set nothing, or both
+ * hold the same values and one mask covers the other), Merge returns that input instead. Instances
+ * never change after construction, so such sharing is safe.
  */
 using System;
 using System.Drawing;
@@ -25,23 +28,23 @@
         /// Records which values were set explicitly, one bit per ParaFormatFlags member;
         /// ParagraphPropertiesCache ORs two such masks when combining instances.
         /// </summary>
-        private ParaFormatFlags flags;
-
-        private Justification justification;
-        private Tabs tabs;
-        private bool keepWithNext;
-        private bool keepTogether;
-        private bool orphanControl;
-        private float lineSpacing;
-        private float spaceBefore;
-        private float spaceAfter;
-        private float firstLineLeftIndent;
-        private float leftIndent;
-        private float rightIndent;
-
-        private Color patternColor;
-        private Color patternBkColor;
-        private float patternShading;
+        private readonly ParaFormatFlags flags;
+
+        private readonly Justification justification;
+        private readonly Tabs tabs;
+        private readonly bool keepWithNext;
+        private readonly bool keepTogether;
+        private readonly bool orphanControl;
+        private readonly float lineSpacing;
+        private readonly float spaceBefore;
+        private readonly float spaceAfter;
+        private readonly float firstLineLeftIndent;
+        private readonly float leftIndent;
+        private readonly float rightIndent;
+
+        private readonly Color patternColor;
+        private readonly Color patternBkColor;
+        private readonly float patternShading;
 
         public ParagraphProperties( ParaFormatFlags flags, Justification justification, Tabs tabs, bool keepWithNext, bool keepTogether,
             bool orphanControl, float lineSpacing, float spaceBefore, float spaceAfter, float firstLineLeftIndent, float leftIndent,
@@ -89,6 +92,28 @@
 
         internal ParagraphProperties Merge( ParagraphProperties other )
         {
+            // Nothing to layer: other is this very instance, or other set no value explicitly
+            // (Default, for example). Either way the cache would copy this instance's values and
+            // mask unchanged, so hand back this instance without building anything.
+            if ( object.ReferenceEquals( other, this ) || (int)other.flags == 0 )
+            {
+                return this;
+            }
+
+            // With identical values every result value is the same whichever side it comes from,
+            // and only the mask can differ. If one mask already covers the other, that instance is
+            // exactly what the cache would build.
+            if ( HasSameValues( other ) )
+            {
+                int thisFlags = (int)flags;
+                int otherFlags = (int)other.flags;
+                int combined = thisFlags | otherFlags;
+                if ( combined == thisFlags )
+                    return this;
+                if ( combined == otherFlags )
+                    return other;
+            }
+
             // Passing true copies only other's own flag mask, so the cache overrides just the
             // values other set explicitly; for example, if other set only RightIndent, the result
             // keeps this instance's other values and takes other's right indent.
@@ -104,7 +129,8 @@
         public override int GetHashCode()
         {
             // Returns the object-identity hash, so two instances holding equal values generally
-            // hash differently.
+            // hash differently. Merge can hand back one of its inputs rather than a copy, so a
+            // merge result may share its identity, and this hash, with that input.
             return base.GetHashCode();
         }
 
@@ -176,6 +202,29 @@
         public float PatternShading
         {
             get { return patternShading;  }
+        }
+
+        /// <summary>
+        /// Compares every value field with other's, ignoring the flag masks. Tabs are compared by
+        /// reference only, so equal tab stops held in separate instances count as different and
+        /// simply take the full merge.
+        /// </summary>
+        private bool HasSameValues( ParagraphProperties other )
+        {
+            return object.ReferenceEquals( tabs, other.tabs )
+                && justification == other.justification
+                && keepWithNext == other.keepWithNext
+                && keepTogether == other.keepTogether
+                && orphanControl == other.orphanControl
+                && lineSpacing == other.lineSpacing
+                && spaceBefore == other.spaceBefore
+                && spaceAfter == other.spaceAfter
+                && firstLineLeftIndent == other.firstLineLeftIndent
+                && leftIndent == other.leftIndent
+                && rightIndent == other.rightIndent
+                && patternShading == other.patternShading
+                && patternColor == other.patternColor
+                && patternBkColor == other.patternBkColor;
         }
     }
 }
